The download list can only be trimmed today. An entry can be deleted or cleared, but there is no way to change its place in the queue. To have one link handled sooner, a user has to delete the others and paste them again. The main window should offer per-entry "move up" and "move down" actions, the same way it offers delete. They should shift the chosen entry one place in the list and do nothing at either end. The list order is probably the order the downloader works through, so this gives users a simple way to set priority.

The view model keeps one static ObservableCollection of VideoInfoViewModel, exposed through VideoList. The commands that act on a single entry follow one pattern. DeleteCommand is built on first read and wraps DeleteVideo, which takes the bound object. DeleteVideo ignores anything that is not a VideoInfoViewModel and removes the entry from VideoList. No command changes an entry's position. The other commands change membership only: ClearAll removes entries, and adding goes through ClipboardImporter, which probably appends to the end. Once an entry is in the list, its place is fixed.

The background downloader iterates mainViewModel.VideoList. So the collection order very likely decides which entry is picked up next, and that makes reordering a real need rather than cosmetics. The natural tool is ObservableCollection's own Move(oldIndex, newIndex). It raises a single Move notification, so a bound list view repositions the row without rebuilding it. Any per-row state such as status and progress stays on the same VideoInfoViewModel object.

I want two commands, MoveUpCommand and MoveDownCommand, in the same shape as DeleteCommand. Each is created lazily with the null-coalescing pattern, created with true so it can always run, and takes the entry as its parameter. Both delegate to one private helper, MoveVideo(object b, int offset), where offset is -1 or 1.

Another option is a single command with a direction parameter. But the XAML would then have to pass two values, or the code would need a string convention. RelayCommand here is only ever built around an Action or Action<object>, so two thin commands keep each binding as simple as the existing delete binding.

The helper applies the same argument rule as DeleteVideo: a null or any other type is ignored. It then looks the entry up with IndexOf and computes the target index. It returns without touching the collection in three cases: the entry is not in the list (IndexOf gives -1), the target index falls below 0, or it reaches Count or beyond. Ignoring these boundary cases quietly fits how DeleteVideo treats bad input, and it keeps a repeated click at the top or bottom harmless instead of throwing ArgumentOutOfRangeException from Move.

Some examples, for a list [A, B, C]. Under the present code there is no command for any of this. With the change, MoveUpCommand on B finds index 1 and target 0, calls Move(1, 0), and the list becomes [B, A, C]. MoveDownCommand on B from the original list calls Move(1, 2) and gives [A, C, B]. MoveUpCommand on A computes target -1 and leaves the list alone. MoveDownCommand on C computes target 3, which equals Count, and also leaves it alone. An entry that was already deleted elsewhere, for instance by ClearAll, gets IndexOf -1 and changes nothing.

Nothing else in the class has to change in behaviour. VideoList, its setter and the static backing field stay as they are. The new commands need two instance fields next to deleteCommand, moveUpCommand and moveDownCommand, in keeping with the other per-instance command fields. The file's opening comment lists which commands are built on first read, so it has to name the two new ones to stay true. Callers elsewhere keep working unchanged, because they only use VideoList, SaveTo, UrlToAdd and SelectedVideoQuality or call QualityOptionChanged. Wiring the buttons into the list panel's item template is a separate step in the XAML.

A test should pin down several things. A middle entry moves exactly one place in each direction. The first entry does not move up and the last does not move down, and neither case throws. Null, a non-VideoInfoViewModel argument, and an entry not in the collection all leave the list unchanged. It should also check that a move raises CollectionChanged with the Move action, not a Remove followed by an Add. Finally, reading MoveUpCommand twice should return the same RelayCommand, like DeleteCommand.

@@ -3,8 +3,8 @@
  * lives in static fields, so the single instance from GetInstance and the static command share one
  * video list, save path, quality choice and play flag. Each property setter stores the new value
  * and raises PropertyChanged only when the value differs. Commands created in the private
- * constructor exist from the first GetInstance call, while the delete, update and navigate
- * commands are built on first read.
+ * constructor exist from the first GetInstance call, while the delete, move up, move down, update
+ * and navigate commands are built on first read.
  */
 using System;
 using System.Collections;
@@ -347,6 +347,50 @@
             }
         }
 
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                // Built on first read and reused after that, like DeleteCommand.
+                return moveUpCommand ?? (moveUpCommand = new RelayCommand(new Action<object>(this.MoveVideoUp), true));
+            }
+        }
+
+        private void MoveVideoUp(object b)
+        {
+            MoveVideo(b, -1);
+        }
+
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand ?? (moveDownCommand = new RelayCommand(new Action<object>(this.MoveVideoDown), true));
+            }
+        }
+
+        private void MoveVideoDown(object b)
+        {
+            MoveVideo(b, 1);
+        }
+
+        private void MoveVideo(object b, int offset)
+        {
+            // Same argument rule as DeleteVideo: anything that is not a VideoInfoViewModel is ignored.
+            if (b is VideoInfoViewModel)
+            {
+                VideoInfoViewModel videoInfoViewModel = (VideoInfoViewModel)b;
+                int oldIndex = VideoList.IndexOf(videoInfoViewModel);
+                int newIndex = oldIndex + offset;
+                // An item not in the list, or already at the end it is moved towards, stays put.
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= VideoList.Count)
+                {
+                    return;
+                }
+                VideoList.Move(oldIndex, newIndex);
+            }
+        }
+
         public RelayCommand ClearAllCommand
         {
             get
@@ -450,6 +494,8 @@
         private int totalSpeed;
         internal static bool isPlaying;
         private RelayCommand deleteCommand;
+        private RelayCommand moveUpCommand;
+        private RelayCommand moveDownCommand;
         private RelayCommand updateCommand;
         private RelayCommand navigateCommand;
         private static MainViewModel instance;
